When the memory status query fails, all that comes out of it is false. The Win32 error is captured for the caller, but nothing is written anywhere, so someone looking at missing or zero memory figures cannot tell whether the system refused the call or why. A failed query should leave a warning in the application's trace output giving the error code, its system text, and the structure size passed next to the size expected. Successful queries should stay silent, and callers should still get the same return value and the same last Win32 error.

GlobalMemoryStatusEx is a bare P/Invoke declaration that returns a bool and has SetLastError set to true. The marshaller therefore already saves the reason for a failure, but it is only of use to a caller who asks for it through Marshal.GetLastWin32Error straight away. Nothing here asks, and nothing here writes the reason down. If a caller simply skips its figures on false, which is probably the usual reaction, the cause is lost.

The constructor comment names one concrete way to fail: a wrong size in Length makes the native call return false. Length is assigned there from Marshal.SizeOf, but it is also an ordinary member that can be changed after construction. A useful warning should therefore show the size that was actually passed beside the size that should have been passed, as well as the error code. Then a size mistake can be told apart from a refusal by the system at a glance.

I could leave the declaration alone and put a reporting helper beside it, but then only code that moved to the helper would gain anything. Instead I keep the name GlobalMemoryStatusEx, the internal access, the p0 parameter and the bool result on a managed method, and move the import behind it as a private GlobalMemoryStatusExNative. The import needs EntryPoint set to the real export name, since its own name no longer matches. Existing calls should compile as they are and get the diagnostics without any change.

The delicate part is the last error. It has to be read immediately after the native call, before the message is built, because looking up the system text or writing to a trace listener may make native calls of its own. For the same reason a caller who reads Marshal.GetLastWin32Error after a false result could end up with the code of some unrelated call. So I put the code back once the warning is written, through a small import of the system's SetLastError that is itself marked SetLastError = true. The marshaller then records the value just set, which is what the caller sees.

For output I use Trace.TraceWarning, because it comes with the standard library and goes to whatever listeners the host has set up. Win32Exception turns the code into the system's own text without being thrown. It is a warning and not an error, since the caller still gets false and can carry on. The trace call is compiled only when the TRACE symbol is defined, which is the usual project default but worth checking for the release build.

Take a freshly constructed MemoryStatusEx, whose Length should be 64 on the documented native layout. Under the present lines a successful call returns true, and under the new ones it also returns true, with no message and no extra native call. Now set Length to 0 first. Today the result is false and silence. With the change the result is still false, but one warning appears with the code, probably 87 for an invalid parameter, its text, a passed size of 0 and an expected size of 64. Marshal.GetLastWin32Error afterwards gives the same code as the message.

The expected size has to come from the same place as the value the constructor assigns, or the two could drift apart and the message would mislead. I therefore hold it in a static NativeSize on MemoryStatusEx and let the constructor use it. A static member takes no part in the marshalled layout, so the structure handed to the system keeps its shape. The constructor comment should also mention that a wrong size now shows up in the trace.

Every failed call writes its own warning. If something polls these figures while the call keeps failing, the trace will repeat itself, and I accept that over hidden state that decides what to suppress. A test should attach a listener, force a failure with Length at 0, and check for a false result, exactly one warning containing both sizes, and a last error equal to the code in the text. A second test should check that an untouched instance returns true and writes nothing.

@@ -1,17 +1,53 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace OfficeAddIns
 {
     /// <summary>
-    /// Native calls for the memory status and uptime figures.
+    /// Native calls for the memory status and uptime figures. A failed memory status call leaves a
+    /// warning in the trace output.
     /// </summary>
     internal static class NativeMethods
     {
         [DllImport("kernel32.dll",
+            EntryPoint = "GlobalMemoryStatusEx",
             CharSet = CharSet.Auto,
             SetLastError = true)]
-        internal static extern bool
-            GlobalMemoryStatusEx([In, Out] MemoryStatusEx p0);
+        private static extern bool
+            GlobalMemoryStatusExNative([In, Out] MemoryStatusEx p0);
+
+        /// <summary>
+        /// Sets the thread's last error. With SetLastError = true the marshaller records that same
+        /// value, so Marshal.GetLastWin32Error returns it afterwards.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError", SetLastError = true)]
+        private static extern void RestoreLastError(int errorCode);
+
+        /// <summary>
+        /// Fills the given status. On failure it traces the Win32 error and the structure size, then
+        /// returns false; Marshal.GetLastWin32Error still gives the error of the failed call.
+        /// </summary>
+        internal static bool GlobalMemoryStatusEx(MemoryStatusEx p0)
+        {
+            if (GlobalMemoryStatusExNative(p0))
+            {
+                return true;
+            }
+
+            // Read this first: building or writing the message may overwrite it.
+            int error = Marshal.GetLastWin32Error();
+
+            Trace.TraceWarning(
+                "GlobalMemoryStatusEx failed with Win32 error {0} ({1}). Structure size passed: {2}, expected: {3}.",
+                error,
+                new Win32Exception(error).Message,
+                p0.Length,
+                MemoryStatusEx.NativeSize);
+
+            RestoreLastError(error);
+            return false;
+        }
 
         /// <summary>
         /// Milliseconds since the system started, as a 64-bit count, so it does not wrap after
@@ -62,11 +98,16 @@
             public ulong AvailVirtual;
             public ulong AvailExtendedVirtual;
 
+            /// <summary>
+            /// Size in bytes that the native call expects in Length.
+            /// </summary>
+            internal static readonly uint NativeSize = (uint)Marshal.SizeOf(typeof(MemoryStatusEx));
+
             public MemoryStatusEx()
             {
                 // Sets the required size before any call; with a wrong size the native call fails
-                // and returns false.
-                Length = (uint)Marshal.SizeOf(typeof(MemoryStatusEx));
+                // and returns false, and the traced warning shows both sizes.
+                Length = NativeSize;
             }
         }
     }
